Group dividers in the settings list are all or nothing. One switch turns them on or off for every group at once, and each divider has the same height and the same two colours. A screen that wants no divider for one group, or a thinner one, cannot have it without losing the rest. Let the owner of the list choose per group whether a divider is wanted and how it looks, and go back to the standard look. The global switch must still win, groups nobody touches must look as today, unusable values should be logged and ignored, and clearing the list's data should forget the choices.

The list asks two questions about dividers, and both arrive with a group index. IsNeedGroupDivider receives groupIndex and returns GroupDividerEnabled without looking at it. GetGroupDividerProperty receives the same index and, when the switch is on, adds a height of 20 and the chips CC_Basic200 and CC_Basic105 for any group. So the question is already asked per group, but the answer never is. The limitation sits entirely in these two overrides, and nothing about the way the list asks has to change.

Take two groups with GroupDividerEnabled true. Today IsNeedGroupDivider(0) and IsNeedGroupDivider(1) both give true, and both property maps receive 20, CC_Basic200 and CC_Basic105. If the owner wants no divider for group 1, the only tool is to set GroupDividerEnabled to false, and then group 0 answers false as well. No combination of present settings gives true for one index and false for the other.

The need is therefore a small store of choices keyed by group index, consulted by both overrides. I want one entry per group holding four things: whether the divider is wanted, its height, and its two colour chips. The class already imports System.Collections.Generic, so a Dictionary from int to a private option class fits without any new using directive. The option class can stay nested, because nothing outside the bridge needs to handle it.

One alternative is to turn GroupDividerEnabled into something indexed by group. I reject that because SettingsList assigns a plain true to it right after constructing the bridge, and that assignment has to keep compiling and keep meaning what it means. The property stays a bool and becomes the main switch, with the per-group choice underneath it. Its comment says that it alone decides for every group, which stops being true, so that text has to change too.

Another alternative is to let the owner subclass the bridge and override the two methods. That spreads the default height and chip names over several places and makes a simple choice expensive. A callback that fills the property map is more flexible than anything needed here, and it would expose the raw key strings to the caller. Two setters and a reset keep the keys inside GetGroupDividerProperty, where they already are.

Precedence needs to be settled plainly. With the main switch off, no group gets a divider, even one that was explicitly switched on. With it on, a group gets a divider unless its own choice says otherwise. That is a simple conjunction in IsNeedGroupDivider. It also means the assignment of true in SettingsList does not wipe per-group choices, whichever of the two is made first.

GetGroupDividerProperty should then ask IsNeedGroupDivider instead of testing the property a second time. If the two overrides judged separately, a group could answer that it needs no divider and still have properties filled in, or the reverse. Going through one method keeps them in agreement. The map still receives the same three keys, in the same order, and the height is still boxed as an int, so the receiving side gets the same types as before.

For groups nobody touches I want the defaults to come from a single place. The lookup returns the stored option, or a fresh option with default values when there is none. Those defaults are 20, CC_Basic200 and CC_Basic105, moved into constants because the style setter needs the chip names as well. A fresh object for each unanswered question is a small cost, and it spares both overrides a separate branch for the missing entry.

Following the earlier example through the new code, switching group 1 off makes IsNeedGroupDivider(1) false and leaves its property map empty, while group 0 still gives true with 20, CC_Basic200 and CC_Basic105. If group 1 is instead given a height of 8 and no chips, it answers true and its map holds 8 with the two default chips. Setting GroupDividerEnabled to false afterwards makes both groups answer false, and setting it back to true restores exactly what each had.

On and off should be independent of the style. If switching a group off discarded its height, an owner who toggles a divider would have to restyle it every time. So the enabled setter touches only the flag and the style setter touches only the height and chips. The consequence is that styling a group that is off does not bring it back, which I think is the least surprising reading and which the comment should state. A chip left out of a style call goes to the default, not to the previous value, so that one call describes the whole look.

Bad input deserves an answer in the manner of this class, which means logging through CommLogger and returning. A negative group index can never be asked about sensibly, and a height of zero or less is no divider at all; switching the group off already says that. I do not check the index against the current number of groups, because the bridge holds the caller's list by reference and the owner may reasonably choose a divider before the group is added. A choice for a group that never appears is simply never read.

Timing is the one limit I have to be honest about. The setters record a choice; they do not tell the list to lay itself out again. The new values are used the next time the list asks, so the natural moment to call them is right after the bridge is constructed, where the main switch is already set. Whether the list asks again about dividers after an ordinary data notification depends on the UI library and still has to be checked, so I prefer to document this and not to promise a live change.

Clear also has to take part. It empties the data and drops the reference, and the choices are keyed by positions in that data, so keeping them would tie them to groups that no longer exist. Emptying the dictionary there is enough. I keep the dictionary itself instead of setting it to null, so a late question from the list still gets a valid answer and a second call to Clear does no harm in this respect.

Tests should pin down the untouched case first: each index answers as the main switch does, and the map holds the three present values. After that come one group off with its neighbour unaffected, a custom height with omitted chips, a style that survives off and on, the main switch overriding an enabled group, and a reset returning a group to the defaults. A negative index or a height of 0 should leave earlier choices as they were. Finally, a group switched off before Clear should answer true afterwards while the main switch is on.

@@ -5,7 +5,7 @@
  * Entity updates refresh the matching bound tile, visibility changes insert or remove items in the
  * editable group, and move events reorder that group. A drag reported through OnItemMoved is only
  * forwarded to EventMgr and does not change mDatas here. Clear must be called to detach the
- * handlers.
+ * handlers. Dividers have one main switch, and single groups can be switched off or restyled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
     internal class SettingsListBridge : Bridge
     {
         /// <summary>
-        /// Controls both whether every group asks for a divider and whether divider properties are
-        /// filled in.
+        /// Main switch for the dividers. While it is false, no group asks for a divider and no
+        /// divider properties are filled in, whatever was chosen for a single group. While it is
+        /// true, each group follows its own choice and has a divider unless it was switched off.
         /// </summary>
         internal bool GroupDividerEnabled { get; set; } = true;
 
@@ -34,6 +35,27 @@
         /// to find the tile that shows a given entity.
         /// </summary>
         private List<TileButton> tileButtonList = null;
+
+        // The divider look of every group that was not given another one.
+        private const int DefaultDividerHeight = 20;
+        private const string DefaultDividerMainColorChip = "CC_Basic200";
+        private const string DefaultDividerSubColorChip = "CC_Basic105";
+
+        /// <summary>
+        /// The divider choices of one group. A new object describes the default divider.
+        /// </summary>
+        private class GroupDividerOption
+        {
+            internal bool Enabled { get; set; } = true;
+            internal int Height { get; set; } = DefaultDividerHeight;
+            internal string MainColorChip { get; set; } = DefaultDividerMainColorChip;
+            internal string SubColorChip { get; set; } = DefaultDividerSubColorChip;
+        }
+
+        /// <summary>
+        /// Keyed by group index. Only groups whose divider was changed have an entry.
+        /// </summary>
+        private readonly Dictionary<int, GroupDividerOption> dividerOptions = new Dictionary<int, GroupDividerOption>();
 
         public SettingsListBridge(List<List<EntityData>> datas)
         {
@@ -403,7 +425,7 @@
 
         public override bool IsNeedGroupDivider(int groupIndex)
         {
-            return GroupDividerEnabled;
+            return GroupDividerEnabled && FindDividerOption(groupIndex).Enabled;
         }
 
         /// <summary>
@@ -412,12 +434,71 @@
         /// </summary>
         public override void GetGroupDividerProperty(int groupIndex, Dictionary<string, object> propertyMap)
         {
-            if(GroupDividerEnabled)
-            {
-                propertyMap.Add("UnitSizeHeight", 20);
-                propertyMap.Add("MainColorChip", "CC_Basic200");
-                propertyMap.Add("SubColorChip", "CC_Basic105");
-            }
+            if(IsNeedGroupDivider(groupIndex))
+            {
+                GroupDividerOption option = FindDividerOption(groupIndex);
+                propertyMap.Add("UnitSizeHeight", option.Height);
+                propertyMap.Add("MainColorChip", option.MainColorChip);
+                propertyMap.Add("SubColorChip", option.SubColorChip);
+            }
+        }
+
+        /// <summary>
+        /// Switches the divider of one group on or off and keeps its style. The choice is used the
+        /// next time the list asks for the divider; no notification is sent.
+        /// </summary>
+        public void SetGroupDividerEnabled(int groupIndex, bool enabled)
+        {
+            if(groupIndex < 0)
+            {
+                CommLogger.Error($"Group index is invalid: {groupIndex}");
+                return;
+            }
+            GetOrAddDividerOption(groupIndex).Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets the whole divider look of one group. A color chip that is left out gets the default
+        /// one. A group that is switched off stays off. Like SetGroupDividerEnabled, this sends no
+        /// notification.
+        /// </summary>
+        public void SetGroupDividerStyle(int groupIndex, int unitHeight, string mainColorChip = null, string subColorChip = null)
+        {
+            if(groupIndex < 0 || unitHeight <= 0)
+            {
+                CommLogger.Error($"Divider style is invalid: {groupIndex}, {unitHeight}");
+                return;
+            }
+            GroupDividerOption option = GetOrAddDividerOption(groupIndex);
+            option.Height = unitHeight;
+            option.MainColorChip = mainColorChip ?? DefaultDividerMainColorChip;
+            option.SubColorChip = subColorChip ?? DefaultDividerSubColorChip;
+        }
+
+        /// <summary>
+        /// Gives one group the default divider again, switched on and in the default style.
+        /// </summary>
+        public void ResetGroupDivider(int groupIndex)
+        {
+            dividerOptions.Remove(groupIndex);
+        }
+
+        /// <summary>
+        /// Never returns null. A group without an entry gets the default values, and nothing is
+        /// stored for it.
+        /// </summary>
+        private GroupDividerOption FindDividerOption(int groupIndex)
+        {
+            GroupDividerOption option = null;
+            dividerOptions.TryGetValue(groupIndex, out option);
+            return option ?? new GroupDividerOption();
+        }
+
+        private GroupDividerOption GetOrAddDividerOption(int groupIndex)
+        {
+            GroupDividerOption option = FindDividerOption(groupIndex);
+            dividerOptions[groupIndex] = option;
+            return option;
         }
 
         /// <summary>
@@ -543,6 +624,8 @@
             EventMgr.Instance.EntityUpdateVisibleHandlerEvent -= OnEntityVisibleUpdate;
             EventMgr.Instance.EntityUpdateHandlerEvent -= OnEntityUpdate;
             EventMgr.Instance.MoveEntityEvent -= OnMoveEntityEvent;
+            // The divider choices are keyed by group position, so they go together with the data.
+            dividerOptions.Clear();
             ClearData(false);
             mDatas = null;
         }
